A position category cannot be serialized when its Types collection was never loaded, or when a type link has no loaded Type. Both cases throw today. Such categories should still produce a usable contract, with no types or with the link's criteria only.

Today `DefinitionPositionCategoryDto` sets `Types` to a new list and then runs a foreach over `model.Types` with no check. A category whose Types navigation is null therefore throws a NullReferenceException halfway through the constructor. The whole `DefinitionPositionDto` fails with it, because it builds its `Categories` from these constructors. `DefinitionPositionCategoryTypeDto` has the same weakness one level down: it reads `model.Type.Order` and `model.Type.Name` straight away, so a link row without its referenced type throws before `Criteria` is even copied. There is a quieter problem as well. A null entry inside `model.Types` goes into the type DTO's null-model path and turns into an element with Order 0, a null Type and a null Criteria, which clients would sort and display as a real type.

I keep the existing contract shape rather than making `Types` nullable for these cases. The null-model comment says clients already see a null `Types` only when the whole category is missing. For a loaded category with no types collection, an empty list is the honest answer. Null link rows carry no information, so I skip them instead of emitting placeholder elements. In the type DTO I copy `Criteria` first, because it belongs to the link itself. Only then do I read the shared `Type`, and I leave Order at 0 and Type null when that reference is absent. The `Category` line keeps its documented throwing behaviour, since a category whose `Category` is not loaded is a different problem.

No serialized member order changes. Reordering the assignments in the constructor has no effect on the wire, because `DataMember(Order = ...)` fixes the element order. The enumeration order of non-null types is unchanged too.

Examples: a category with `Types` null currently throws; afterwards it yields `Types = []`. A Types list of [A, null] currently yields two elements, the second being {0, null, null}; afterwards only A's element remains. A link with Criteria "x" and no Type currently throws; afterwards it gives {Order 0, Type null, Criteria "x"}. Tests should pin down all three cases.

@@ -41,9 +41,15 @@
             Notes = model.Notes;
             // Types keep the model's enumeration order and are not sorted here. Each item carries
             // its own Order so clients can sort.
+            // Types is an empty list when the model has no Types collection, and null link rows are
+            // skipped rather than sent as empty elements.
             Types = new List<DefinitionPositionCategoryTypeDto>();
+            if (model.Types is null) { return; }
+
             foreach (var type in model.Types)
             {
+                if (type is null) { continue; }
+
                 Types.Add(new DefinitionPositionCategoryTypeDto(type));
             }
         }
@@ -73,11 +79,16 @@
         {
             if (model is null) { return; }
 
+            Criteria = model.Criteria;
+
+            // A link whose Type is not loaded keeps Order at 0 and Type null, but still reports its
+            // own Criteria.
+            if (model.Type is null) { return; }
+
             // Order is taken from the shared Type, not from this link. Every category that uses
             // the same type reports the same Order.
             Order = model.Type.Order;
             Type = model.Type.Name;
-            Criteria = model.Criteria;
         }
     }
 
